A layout check can only compare the layout's display name with one exact string. That name follows the language of the template, so a slide with the right layout fails when its name is in English and the rule expects Chinese.

Rule authors need two things for slidelayout checks. The property `type` should compare the layout's built-in type as the file format spells it, counting a layout with no stated type as `cust`. Compare mode `2` should accept any one of several expected values separated by semicolons. Mode `1` checks on `name` must grade exactly as today.

The layout check starts with an empty `rtn` and fills it only when the property is `name`, taking the string stored on the layout part's common slide data. That string is then compared with the expected value. Every other property leaves `rtn` empty, so a rule has exactly one thing to ask about: what the layout is called.

The trouble is that the display name is a weak identity for a layout. It is text in the language of whichever template the presentation came from. Take a rule with mode `1`, property `name` and expected value `標題投影片`, and a slide whose layout is stored as `Title Slide`. `compare` finds the two strings unequal and returns false, although the layout chosen is the one the rule means.

The author cannot work around this in the rule. Only mode `1` can pass in `compare`, and it is plain string equality. Any other mode skips the whole block and returns false without a message. Writing both names into the expected field under mode `1` merely produces a longer string that equals neither of them.

The file format already carries a better identity. A slide layout has an optional type attribute with fixed tokens such as `title`, `titleOnly` or `twoObj`, and these do not vary with language. Reading it under a property called `type` fits the existing shape, because the property field is already there to say which part of the layout is being compared. With mode `1`, property `type` and expected value `title`, the present code compares an empty string with `title` and fails. Afterwards `rtn` is `title` for that slide and the check passes, whatever the layout is called.

I take the attribute's `InnerText` and not the string form of the enum value. The inner text is the token as stored in the presentation, so a rule author can copy it straight from the layout's XML. The enum's own `ToString` would tie rules to the spelling used by the library, which is a poor thing to write into rule data.

The attribute may be absent, and the schema then defines the value as `cust`. I return that default in `getLayoutType` so that a layout without the attribute is treated the same as one that states `cust`. Leaving it empty would make two equivalent files grade differently. A slide with no layout part at all would still throw on the dereference, just as the `name` branch does, and I leave that alone.

Type alone does not cover everything. Layouts a teacher has made probably all report `cust`, so the name remains the only way to tell one from another, and a name can legitimately come in more than one spelling. That is why `compare` also gets a mode `2`, which passes when the actual value equals one entry of a list. A rule with mode `2`, property `name` and expected value `標題投影片;Title Slide` returns false today with no message. With the new branch it matches the second entry and passes.

I considered splitting the expected value on semicolons in every mode, which would need no new mode number. That would change mode `1` for any rule whose layout name happens to contain a semicolon, so the list is confined to mode `2`. The separator cannot be the vertical bar, because that already divides the fields of the encoded string. Loosening equality to ignore case or to search for a substring would not help with translated names either, and it would let wrong layouts through. Each entry is therefore compared exactly.

Empty entries need care. The list is split, each entry is trimmed, and blank ones are skipped in `isOneOf`. Without that, a trailing semicolon would create an empty accepted value. A mistyped property leaves `rtn` empty, so such a rule would then pass on every slide. Skipping blanks means `title;` accepts only `title`, and an entirely empty list accepts nothing.

When mode `2` finds no match it should say so, in the same way mode `1` does. I build `errMsg` from the same parts and write it to the log, with wording that says the value is not among the listed ones. The caller sets `encodeStr` and `log`, runs `Score`, and picks up `err` when it is not empty, so nothing about how it drives the class has to move. Modes other than `1` and `2` keep returning false in silence.

There are two shifts in existing outcomes to be aware of. A rule that already carries mode `2` on a layout check can never pass now, and it will start being evaluated as a list. A rule with property `type`, mode `1` and an empty expected value passes today because two empty strings are equal, and it will now fail against a real type. Neither looks like a rule anybody would write on purpose, but the rule data should be checked for both, and also for whether `2` has some other meaning in the checkers beside this one. The comments describing which properties and modes count become false, so they are brought into line, along with the description of the expected-value field.

A test should pin `name` under mode `1` for a match and a mismatch, so the old grading is held fixed. It should then cover `type` on a layout stating `title`, and on one without the attribute, expecting `cust`. For mode `2` the useful cases are a match on the second entry, spaces around an entry, a trailing semicolon combined with an unknown property, and a miss that leaves a reason in `errMsg`. One more case with mode `3` should confirm that unknown modes still fail.

@@ -3,6 +3,8 @@
  * picture. Score parses encodeStr into fields and fetches the slide. For an exact object type of
  * picture_byname or slidelayout it calls the matching chk method; other types return false with
  * err left empty. On failure the reason is written to errMsg, err and the log.
+ * A slidelayout check compares either the display name of the layout or its built-in type, and
+ * can accept one exact value (compare mode 1) or any of several values (compare mode 2).
  */
 using System;
 using System.IO;
@@ -29,6 +31,14 @@
         private string PropertyName = "";
         private string ObjName = "";
         private string lineNum = "";
+        /// <summary>
+        /// Separates the accepted values of a compare mode 2 check.
+        /// </summary>
+        private const char ValueSeparator = ';';
+        /// <summary>
+        /// The type the file format assumes for a layout that states none.
+        /// </summary>
+        private const string DefaultLayoutType = "cust";
 
         public string encodeStr = "";
         public string errMsg = "";
@@ -54,6 +64,8 @@
             // Fields used: 0 line number, 3 compare mode, 4 slide index, 5 object type, 6
             // property, 7 expected value and optional 8 picture name. Fewer than eight fields
             // throws here, outside any try.
+            // For a slidelayout check in compare mode 2, field 7 lists the accepted values,
+            // separated by semicolons.
             string[] ss = encodeStr.Split('|');
             this.lineNum = ss[0].Trim()+".";
             this.Compare = ss[3].Trim();
@@ -93,11 +105,16 @@
             try
             {
                 var rtn = "";
-                // Only the name property is read; any other property compares an empty rtn.
+                // The name and type properties are read; any other property compares an empty rtn.
                 if (this.PropertyName.Trim().ToLower() == "name")
                 {
                     // Reads the name stored on the layout part's common slide data.
                     rtn = sp.SlideLayoutPart.SlideLayout.CommonSlideData.Name.Value.ToString();
+                }
+                else if (this.PropertyName.Trim().ToLower() == "type")
+                {
+                    // Unlike the name, the type does not follow the language of the template.
+                    rtn = getLayoutType(sp);
                 }
                 var result = compare(rtn.Trim(), ObjData.Trim());
                 if (!result)
@@ -113,6 +130,19 @@
                 log.WriteLine(errMsg);
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the layout type as the file format spells it, for example title or twoObj.
+        /// </summary>
+        private string getLayoutType(DocumentFormat.OpenXml.Packaging.SlidePart sp)
+        {
+            var layoutType = sp.SlideLayoutPart.SlideLayout.Type;
+            // The attribute is optional, so a layout without it counts as the default type.
+            if (layoutType == null || string.IsNullOrEmpty(layoutType.InnerText))
+            {
+                return DefaultLayoutType;
+            }
+            return layoutType.InnerText;
         }
         private bool chkpicture(DocumentFormat.OpenXml.Packaging.SlidePart sp)
         {
@@ -147,11 +177,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether s equals one entry of list. Entries are trimmed and empty ones are
+        /// skipped, so a trailing separator never accepts an empty value.
+        /// </summary>
+        private bool isOneOf(string s, string list)
+        {
+            foreach (var item in list.Split(ValueSeparator))
+            {
+                var entry = item.Trim();
+                if (entry != "" && s.Equals(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool compare(string s, string a)
         {
             var retback = false;
-            // Only mode "1", exact string equality, can pass. Any other mode returns false and
-            // logs nothing.
+            // Mode "1" is exact string equality, mode "2" equality with any one of the values
+            // listed in a. Any other mode returns false and logs nothing.
             if (this.Compare == "1")
             {
                 if (s.Equals(a))
@@ -164,6 +211,18 @@
                     log.WriteLine(errMsg);
                 }
             }
+            else if (this.Compare == "2")
+            {
+                if (isOneOf(s, a))
+                {
+                    retback = true;
+                }
+                else
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為" + s + "不在" + a + "之中";
+                    log.WriteLine(errMsg);
+                }
+            }
             return retback;
         }
     }
